Looking up an icon record by id is something UI code can do very often, yet every lookup pays for a full hash probe, even though icon ids are plain integers from a table that is loaded up front. Loading also regrows the id lookup repeatedly although the record count is known at the start. Please make id lookups cheaper for ordinary non-negative ids and avoid the regrowth during load. Any id must still work, including negative or very large ones. Results, the error for unknown ids, the rejection of duplicate ids and the behaviour after Release must stay as they are, and extra memory must stay modest.

The method that matters here is GetIconInfoByID. Today it sets info to null, calls m_dicIcons.TryGetValue with the id, and logs an error if nothing came back. The work of a successful call is therefore almost entirely the dictionary probe: hash the key, reduce it to a bucket, walk the chain and compare keys. That is not slow in isolation, but the method is probably reached whenever a piece of UI needs an icon path, so it is the part of this class worth trimming.

The key is an int that comes from column 0 of a configuration table, and records go in only while that table is being read. An integer key that is fixed after loading does not need hashing at all if the records can be reached by position. That is the whole idea: for ordinary ids, turn the lookup into a range check and a couple of array reads.

The simplest version is one flat array indexed by id. I reject it because its size depends on the highest id and not on the number of records. Configuration ids are probably grouped in blocks with gaps between them, and a single record with an id near the top of the int range would demand an absurd allocation. A sorted array with binary search avoids that, but it replaces one probe with several unpredictable comparisons, which is no clear gain over the dictionary.

So I settle on a two-level table. The id is split into a page number, id shifted right by 6, and a slot, the low 6 bits. A page holds 64 references and is created only when a record falls into it. Blocks of neighbouring ids share pages, and empty blocks cost one null reference each in the outer array. In the worst case every record sits alone in its own page, which is 64 references per record, so page memory still scales with the number of records.

The outer array needs a limit too, because a huge id would stretch it. I cap the paged range at 1 << 20, which is 1048576. Ids from 0 up to 1048575 are served from pages, while negative ids and ids of 1048576 or more keep going through the dictionary exactly as now. The limit is a judgement about typical ids, not something the table format promises, and an id on the wrong side of it is merely as fast as today.

The dictionary keeps every record, including the paged ones. It could hold only the ids outside the range, but then duplicate detection would have to be written a second time for pages, with its own exception. m_dicIcons.Add already throws on a repeated id, and the comment above it says so. By calling Add first and filling the page afterwards, a duplicate still fails at the same point, and the page never gets overwritten by the second record. If loading stops there, the pages hold the same in-range records as the dictionary.

That ordering also lets the paged range be authoritative. For an id inside it, a missing page or an empty slot means the dictionary has no such record either, so there is no reason to probe again. The miss still comes back as null, and the existing check in GetIconInfoByID logs the same message and returns null.

Take id 1005 as an example. Under the present code it is hashed and searched for in m_dicIcons. With pages, 1005 >> 6 is 15 and 1005 & 63 is 45, so the record is slot 45 of page 15. If 1005 is the first record loaded, the outer array goes from length 0 to 16; if 1100 follows, its page is 17, and the array grows to 32, the larger of 18 and double the old length. Doubling keeps growth cheap when ids rise steadily through the table.

For the other route, take 2000000. It lies above the limit, so it is put only into the dictionary and found there, with the same result as before. An id of -1 also takes the dictionary route; if no record has it, TryGetValue leaves null and the error is logged as today. Testing for a negative value before shifting matters, since a negative id shifted right stays negative and would index outside the outer array.

The loading side has a smaller waste of its own. OnSchemeLoad_Entity reads nRecordCount before it adds anything, yet the dictionary receives records one at a time and rehashes as it outgrows its storage. I create it with that capacity when it is still empty. The Count check matters because the callback is public: if it runs again while records exist, they must survive and duplicates must still be rejected. The test for a positive count comes first so an empty table does no extra work and a negative count never reaches the constructor.

Release clears the dictionary and sets it to null, and the field's comment warns that lookups must not follow it. The pages have to be dropped there as well, otherwise they would keep the records alive and answer calls that currently fail with a null reference. With both fields null, an in-range id fails on the outer array and any other id fails on the dictionary, so the exception type is unchanged. The summary at the top of the file and the comment on m_dicIcons also need to describe the pages, as neither mentions a second lookup structure. Construction stays parameterless, which the scheme centre relies on when it creates an IconCenter.

A test should load a small table with ids 0, 63, 64, 1048575, 1048576 and a negative one, and check that each returns the very Item that GetAllIcon holds. Those values sit on both sides of a page boundary and of the range limit. It should also ask for an absent id in an existing page, one in a page never created and one beyond the outer array, expecting null each time, and confirm that a repeated id still throws. I would want a profile on a real device before claiming any figure, but the steps removed from each ordinary lookup are clear from the code.

@@ -1,8 +1,9 @@
 /*
  * Loads the Icon table at creation into an id lookup and an ordered list of icon records.
  * LoadScheme hands OnSchemeLoad_Entity to ScpReader. The callback reads each record's id and icon
- * path, stores the same Item in both the dictionary and m_icon.Items, and then calls
- * RenderLoader.SkinInit. Lookups log unknown ids and return null.
+ * path, stores the same Item in the dictionary, the id pages and m_icon.Items, and then calls
+ * RenderLoader.SkinInit. Lookups read the id pages for ordinary ids and the dictionary for the
+ * rest; they log unknown ids and return null.
  */
 using System.Collections.Generic;
 using GLib.Common;
@@ -15,10 +16,22 @@
     public class IconCenter : ISchemeNode, IIconCenter
     {
         /// <summary>
-        /// Id-to-record lookup. Release sets it to null, so lookups must not come after Release.
+        /// Holds every record by id and rejects duplicates. Lookups use it only for ids outside the
+        /// paged range. Release sets it to null, so lookups must not come after Release.
         /// </summary>
         Dictionary<int, Item> m_dicIcons;
         const string ENTITY_CONFIG = "Icon";
+        // Each page covers 64 consecutive ids.
+        const int PAGE_BITS = 6;
+        const int PAGE_SIZE = 1 << PAGE_BITS;
+        const int PAGE_MASK = PAGE_SIZE - 1;
+        // Ids from 0 up to, but not including, this value are served from pages.
+        const int MAX_PAGED_ID = 1 << 20;
+        /// <summary>
+        /// Records by page and slot. A page stays null until a record falls into it. Release sets
+        /// the whole table to null.
+        /// </summary>
+        Item[][] m_iconPages = new Item[0][];
         /// <summary>
         /// Holds every loaded record in table order; GetAllIcon returns it whole.
         /// </summary>
@@ -62,6 +75,11 @@
                 return false;
             }
             int nRecordCount = pCSVReader.GetRecordCount();
+            // Size the dictionary once up front, but never drop records that are already stored.
+            if (nRecordCount > 0 && m_dicIcons.Count == 0)
+            {
+                m_dicIcons = new Dictionary<int, Item>(nRecordCount);
+            }
             for (int nRecordIndex = 0; nRecordIndex < nRecordCount; nRecordIndex++)
             {
                 int nColumnCounter = 0;
@@ -73,6 +91,7 @@
                 // Dictionary.Add throws on a duplicate id, so each id may appear only once in the
                 // table.
                 m_dicIcons.Add(info.Id, info);
+                AddToPage(info);
                 m_icon.Items.Add(info);
 
             }
@@ -86,13 +105,13 @@
         {
             m_dicIcons.Clear();
             m_dicIcons = null;
+            m_iconPages = null;
         }
 
         public game.schemes.Icon.Types.Item GetIconInfoByID(int IconID)
         {
             
-            Item info = null;
-            m_dicIcons.TryGetValue(IconID, out info);
+            Item info = FindIcon(IconID);
             // A missing id is logged, and null is returned.
             if (info == null)
             {
@@ -101,6 +120,48 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the record for the id, or null if there is none.
+        /// </summary>
+        Item FindIcon(int nIconID)
+        {
+            if (nIconID < 0 || nIconID >= MAX_PAGED_ID)
+            {
+                Item info = null;
+                m_dicIcons.TryGetValue(nIconID, out info);
+                return info;
+            }
+            int nPage = nIconID >> PAGE_BITS;
+            if (nPage >= m_iconPages.Length)
+            {
+                return null;
+            }
+            Item[] page = m_iconPages[nPage];
+            return page == null ? null : page[nIconID & PAGE_MASK];
+        }
+
+        /// <summary>
+        /// Stores the record in its page; ids outside the paged range stay in the dictionary only.
+        /// </summary>
+        void AddToPage(Item info)
+        {
+            int nIconID = info.Id;
+            if (nIconID < 0 || nIconID >= MAX_PAGED_ID)
+            {
+                return;
+            }
+            int nPage = nIconID >> PAGE_BITS;
+            if (nPage >= m_iconPages.Length)
+            {
+                System.Array.Resize(ref m_iconPages, System.Math.Max(nPage + 1, m_iconPages.Length * 2));
+            }
+            if (m_iconPages[nPage] == null)
+            {
+                m_iconPages[nPage] = new Item[PAGE_SIZE];
+            }
+            m_iconPages[nPage][nIconID & PAGE_MASK] = info;
+        }
+
         public game.schemes.Icon GetAllIcon()
         {
             return m_icon;
